The image picker lets its list highlight and the actual choice drift apart. Loading a picture from a file leaves the previously picked list entry highlighted, although it is no longer the choice. Removing the image while a list entry is selected tells subscribers about the change twice. Starting the control with a negative image index fails instead of being treated as having no usable image.

The highlight should always match the current choice, each user action should be announced exactly once, and any index outside the image list should show the default picture with nothing highlighted.

The control holds the same fact in two places: the choice in `newImage`, and the highlight in the list box. `OnNewImageSelected` runs after a choice, and it only brings the two together in one branch. When the choice is an `Image`, or an int with an image list present, it sets the preview and leaves `SelectedIndex` alone. Only the fallback branch, which shows the default bitmap, clears the highlight.

Take a user who picks list entry 2 and then loads a picture from disk. `cmdSelectImageFromFile_Click` assigns the loaded `Image` to `newImage` and calls `OnNewImageSelected`, which takes the first branch. The preview shows the loaded picture while `SelectedIndex` is still 2, so the list claims something that is no longer true. Going back to entry 2 is then awkward too. The index would not change, so I would be relying on the list box to report a selection change where there is none.

The branch that does clear the list has the opposite trouble. Assigning -1 to `SelectedIndex` raises `SelectedIndexChanged`, and the handler treats that as a user choice and calls `OnNewImageSelected` again. With entry 2 selected and a null choice, the nested call raises `OnImageSelected` once and the outer call raises it again. The present comment describes exactly this. A subscriber that applies the choice does its work twice for one click, and anything it records per change is probably recorded twice as well.

The handler already has a way to ignore a selection made in code, namely `ignoreNextImageSelection`. But it is a one-shot flag: `Initialize` arms it, and the next change event disarms it. That works only as long as exactly one event follows. If I armed it before an assignment that changes nothing, it would stay set and swallow the user's next real pick. I do not want to spread that contract to more callers.

So I replace it with a flag that is true only while the assignment is running. `synchronizingList` is set just before `SelectedIndex` is written and reset in a `finally`, and the handler simply returns while it is set. The list box raises its event during the assignment, which the nested call in the present code already depends on, so the flag covers the event however many times it comes. If the assignment throws, the flag does not stay stuck.

An alternative is to detach the handler around the assignment and attach it again. It would work, but the wiring would then live in two places, and the class already uses a flag for this purpose. Another is to let the nested call do the announcing and return early from the outer one. That makes the result depend on whether an entry happened to be selected, which is the very thing causing the trouble.

The assignment goes into one helper, `SynchronizeListSelection`, which takes a choice and works out the matching list index. An int inside the list's range maps to itself. An `Image`, null or an out-of-range int maps to -1. If the list already has that index, the helper does nothing, which is the normal case when the user has just picked from the list: the choice is 2, the selection is 2, and no assignment happens.

`OnNewImageSelected` calls it for every choice, not just the fallback one. With entry 2 selected, loading a file now clears the highlight silently, and the method goes on to refresh the preview and announce the change once. Picking entry 2 afterwards is a genuine move from -1 to 2. With entry 2 selected and a null choice, the nested event returns at the flag, so the method runs once and the subscriber hears one notification.

The third fault is in `Initialize`. Its test for an int checks only that the index is below `Images.Count`. For -1 with a three-image list, -1 < 3 holds, so the code goes on to read `Images[-1]`, and the collection throws an argument exception. Index 5 with the same list fails the comparison and falls through to the default bitmap. Minus one is a common way of saying "no image", so it deserves the same treatment as 5, not an exception while the control is being set up.

The same one-sided comparison appears again where `Initialize` selects the current entry. There a negative index would arm the one-shot flag and then assign -1 to a list with nothing selected, so no event would come to disarm it. Today the preview lookup throws first and hides this. If I corrected only the preview, I would turn an exception into a lost first click, so both have to change together.

The preview rule is also written out twice, in `Initialize` and in `OnNewImageSelected`, with different checks: the second tests only that an image list exists. I move it into `GetPreviewImage`, which uses `IsImageListIndex` for the range test at both ends. For null it gives the default bitmap, for an `Image` that same instance, for 1 in a three-image list the second image, and for -1 or 5 the default bitmap. Only the negative case changes in `Initialize`. In `OnNewImageSelected`, an index the image list no longer contains now yields the default bitmap instead of throwing.

The list helper checks its index against the list box's own item count and not the image list's. The value being assigned is a position in the list box, and the entries are copied in when `Initialize` runs. If the image list shrank later, the entry the user clicked would stay highlighted as the choice, and only the preview would fall back. That seems the more honest outcome, since the choice really is that index.

For callers, the visible differences are few. Removal with a selected entry gives one `OnImageSelected` instead of two, a negative starting index is accepted, and the highlight disappears when a file is loaded. The event signature and the kinds of value stored as a choice do not change. A subscriber that counted on the second notification would notice, but both carried the same null choice, so I consider that very unlikely; it is still worth checking the subscribers.

A test should start the control with a three-image list and count `OnImageSelected`. Selecting entry 2 gives one notification, and clearing the choice afterwards gives exactly one more with `SelectedIndex` at -1. A loaded picture after a list pick should also leave `SelectedIndex` at -1 and count once. Starting with 1 should highlight entry 1 without any notification, and the user's next pick must still get through. Starting with -1 and with 5 should both show the default bitmap with nothing selected, and the first pick after that must be announced.

@@ -69,10 +69,10 @@
 		/// </summary>
 		private bool isSmallImageList = true;
 		/// <summary>
-		/// Set by Initialize when it selects the current index in code, so that the change event
-		/// raised by that selection is not taken as a user choice.
-		/// </summary>
-		private bool ignoreNextImageSelection = false;
+		/// True only while SynchronizeListSelection assigns the list selection in code, so that the
+		/// change events raised by that assignment are not taken as a user choice.
+		/// </summary>
+		private bool synchronizingList = false;
 		private Infragistics.Win.IGControls.IGButton cmdRemoveImage;
 		private bool showPreview = true;
 		private System.Windows.Forms.Label lblImagePreview;
@@ -239,11 +239,10 @@
 
 		private void lstImages_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Consumes exactly one change event, the one from Initialize, so newImage stays unset
-			// and no OnImageSelected is raised.
-			if (this.ignoreNextImageSelection)
-			{
-				this.ignoreNextImageSelection = false;
+			// The selection is being changed in code to match a choice that is already known, so
+			// newImage stays as it is and no OnImageSelected is raised from here.
+			if (this.synchronizingList)
+			{
 				return;
 			}
 			// The index is stored, not the Image, so SelectedImage yields an int for list picks.
@@ -285,7 +284,9 @@
 				}
 				if (newImage != null)
 				{
-					// Assigns the field, so a loaded Image replaces any earlier list index.
+					// Assigns the field, so a loaded Image replaces any earlier list index;
+					// OnNewImageSelected then clears the list selection, which no longer matches
+					// the choice.
 					this.newImage = newImage;
 					OnNewImageSelected();
 				}
@@ -418,6 +419,76 @@
 		#endregion lblImagePreview_Paint
 
 		#endregion Event Handling Code
+
+		#region Private Methods
+
+		#region IsImageListIndex
+
+		/// <summary>
+		/// Returns true when the value is an int that addresses an existing image in imageList. A
+		/// missing image list, a negative index and an index past the end all give false.
+		/// </summary>
+		private bool IsImageListIndex(object image)
+		{
+			if (this.imageList == null || !(image is int))
+				return false;
+
+			int index = (int)image;
+			return index >= 0 && index < this.imageList.Images.Count;
+		}
+
+		#endregion IsImageListIndex
+
+		#region GetPreviewImage
+
+		/// <summary>
+		/// Returns the image to preview for a choice: the Image itself, the list image for a valid
+		/// index, and the manager's default button bitmap for null or anything else.
+		/// </summary>
+		private Image GetPreviewImage(object image)
+		{
+			if (image is Image)
+				return (Image)image;
+
+			if (this.IsImageListIndex(image))
+				return this.imageList.Images[(int)image];
+
+			return this.toolbarsManager.GetDefaultButtonBitmap();
+		}
+
+		#endregion GetPreviewImage
+
+		#region SynchronizeListSelection
+
+		/// <summary>
+		/// Makes the list box highlight the entry that belongs to a choice, or no entry when the
+		/// choice is not one of the list's indexes. The change is not reported as a user choice.
+		/// </summary>
+		private void SynchronizeListSelection(object image)
+		{
+			// The range is that of the list box, since the index is a position in it.
+			int index = -1;
+			if (image is int && (int)image >= 0 && (int)image < this.lstImages.Items.Count)
+				index = (int)image;
+
+			// After a pick from the list the selection already matches.
+			if (this.lstImages.SelectedIndex == index)
+				return;
+
+			this.synchronizingList = true;
+			try
+			{
+				this.lstImages.SelectedIndex = index;
+			}
+			finally
+			{
+				this.synchronizingList = false;
+			}
+		}
+
+		#endregion SynchronizeListSelection
+
+		#endregion Private Methods
 
 		#region Public Methods and Properties
 
@@ -489,17 +560,9 @@
 			else
 				this.lblNoImageList.Text = SR.GetString("ImgSelectionCtrlImageListLargeNotSet");
 
-			// Picks the preview image: the Image itself; for an int, the list image when the index
-			// is below the list's count; otherwise the default bitmap. For example, index 5 with a
-			// 3-image list gives the default bitmap.
-			if (this.currentImage == null)
-				this.previewImage = this.toolbarsManager.GetDefaultButtonBitmap();
-			else if (this.currentImage is Image)
-				this.previewImage  = (Image)this.currentImage;
-			else if (this.currentImage.GetType() == typeof(int) && this.imageList != null && (int)this.currentImage < this.imageList.Images.Count)
-				this.previewImage = this.imageList.Images[(int)this.currentImage];
-			else
-				this.previewImage = this.toolbarsManager.GetDefaultButtonBitmap();
+			// An index outside the image list gives the default bitmap; for example, both -1 and 5
+			// do so with a 3-image list.
+			this.previewImage = this.GetPreviewImage(this.currentImage);
 
 			// Refresh repaints the preview at once with the new previewImage.
 			this.lblImagePreview.Refresh();
@@ -516,11 +579,9 @@
 				for (int i=0;i<imageList.Images.Count;i++)
 					this.lstImages.Items.Add(imageList.Images[i]);
 
-				if (this.currentImage != null && this.currentImage.GetType() == typeof(int) && (int)this.currentImage < this.lstImages.Items.Count)
-				{
-					this.ignoreNextImageSelection = true;
-					this.lstImages.SelectedIndex = (int)this.currentImage;
-				}
+				// Highlights the current index without reporting it as a user choice; an Image,
+				// null or an index outside the list leaves nothing selected.
+				this.SynchronizeListSelection(this.currentImage);
 
 				// The list and the message label share the same location, so exactly one of them
 				// is made visible.
@@ -540,21 +601,11 @@
 
 		private void OnNewImageSelected()
 		{
-			// An int index is turned into its list image; null or any other value shows the
-			// default bitmap.
-			if (this.newImage is Image)
-				this.previewImage = (Image)this.newImage;
-			else if (this.newImage is int && this.imageList != null)
-				this.previewImage = this.imageList.Images[(int)this.newImage];
-			else
-			{
-				this.previewImage = this.toolbarsManager.GetDefaultButtonBitmap();
-				// Clearing a list selection here raises SelectedIndexChanged, which calls this
-				// method again with a null choice. So when a list item was selected,
-				// OnImageSelected is raised once from that nested call and once below.
-				if (this.lstImages.SelectedIndex > -1)
-					this.lstImages.SelectedIndex = -1;
-			}
+			this.previewImage = this.GetPreviewImage(this.newImage);
+			// A loaded file or a removed image leaves no list entry selected. The change event
+			// raised by clearing the selection is ignored, so OnImageSelected is raised only once,
+			// below.
+			this.SynchronizeListSelection(this.newImage);
 			this.lblImagePreview.Refresh();
 			// Subscribers are told after the preview has been updated, and they read SelectedImage
 			// to get the choice.
